The Disk tests check each job with only one or two inputs, so whole classes of mistakes would pass unnoticed. A difference in the first or last byte of a file is never tried, and neither are empty files. Checksums are checked against a single short vector. Size strings stop at megabytes. Only one ClearDisk layout is tested, and only one FormatDrive label. The WaitForDrive limit is checked at a single value. I want each job covered at its edges so that off-by-one, truncation and scaling mistakes fail a test. No existing check should be loosened.

Each test in this class checks one job of the Disk class against a very small number of inputs. That was enough to show each job works at all, but many bugs can hide in a single example. I want to strengthen every job's tests at the points where its logic turns: the ends of a byte range, the size boundaries, an empty input, the order of arguments. Every existing assertion stays as it is.

I start with CompareFiles. Today the only changed file has one bit flipped at byte 2500 of 3000. A loop that starts at index 1, or stops at length minus one, would still see that difference and pass. So I add a file with byte 0 flipped and another with byte 2999 flipped, and I also compare in the reverse order. Two empty files should compare equal. An empty file against the 3000-byte file should not, which matches how the existing "shorter" case is treated. The existing test relies on TestSupport.WriteFile producing the same content for the same size, since it expects "a" and "same" to match. The new file is built the same way, by reading "a" and writing it back with one bit changed and then restored.

The ExistsSameFile overload with out parameters is tested with only one argument order, the existing file first. I add the mirrored call, missing first and "a" second, so the out values must follow the argument positions and not just echo the first one. I also add the call with both paths missing. CompareFiles counts two missing files as equal, but ExistsSameFile is about the same file existing. It should probably return false there and report both files as absent. That case is exactly where the two methods are meant to differ.

For GetCheckSum, the single "abc" vector only proves that three bytes hash correctly. I turn that Fact into a Theory. The method name stays, and "abc" with its digest stays as one row. I add more of the standard MD5 test vectors, written as dash-separated hex pairs like the existing string. The empty string gives D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, "a" gives 0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61, and I also include "message digest" and the lowercase alphabet. File.WriteAllText writes these ASCII strings without a byte order mark, so the file bytes are exactly the vector's bytes. The empty file is the interesting row, because code that hashes a first read without checking its length can go wrong there.

The boolean flag probably chooses between two ways of reading the file. Short vectors fit in any buffer, so they cannot tell a full read from a partial one. I add a Fact that writes a 3000-byte file and a 1,048,577-byte file. The expected digest comes from the standard library's MD5 over File.ReadAllBytes, formatted with BitConverter.ToString, which gives the same dash-separated form. Both flag values must match it. This needs a using for System.Security.Cryptography. Computing the expected value independently is better than hardcoding digests for generated content, because I do not know which bytes WriteFile produces.

GetDirSize is tested only on one small tree. I add an empty folder, which must give 0, and then a folder holding only the empty chain e/f/g, which must still give 0. Then I add files of 1, 20, 300 and 4000 bytes at depths one through four, one of them a dot file. The total 4321 has one digit per depth, so a skipped level or a level counted twice changes a visible digit. Asking for the x subfolder alone must give 4320, which checks that the method sums the tree it is given and not the parent.

The GetSizeAsString theory stops at "1 MB". If the scale had no GB step, 1073741824 would come out as "1,024 MB" and nothing would catch it. I add 1073741824 expecting "1 GB", 1610612736 expecting "1.5 GB", and 1572864 expecting "1.5 MB". I add 1024 expecting "1 KB", the exact boundary. I add 2047, which is 1.999 KB and must read "1.99 KB" under the truncation the doc comment describes, where rounding would give 2.00. I add -1048576 expecting "-1 MB", so the sign survives past the KB step. I also add 1023 with showDecimals false expecting "1,023 bytes", because a byte count has no decimals to drop.

I leave out cases whose expected text I cannot derive from the stated rules. For example, 1048575 without decimals could be shown as "1,024 KB" or rescaled to MB, and the rules say nothing about which. I update the doc comment to mention GB, the 2047 case and the byte-count case, so it still describes the rows below it. The test still sets the invariant culture and restores it in the finally block.

ClearDisk gets a second image-based test. This one has a folder three levels deep, a dot file inside a subfolder, a 4000-byte file, an empty visible file and two dot files at the root. After the call, the root must have no folders at all, which also means the image's lost+found is gone, as the existing test already assumes. The only files left must be .one and .two. Directory.GetFiles has no guaranteed order, so I sort ordinally before comparing. A second call on a root that holds only dot files has nothing to remove. It should still report success and leave both files. Like the first test, this one checks that the path is the image's own root before clearing.

WaitForDrive is checked at a single limit for an absent drive. A version that ignored its argument and always waited one second would pass. I restart the stopwatch and wait on the same gone drive with a limit of 2, which must take at least 1.9 seconds. That uses the same 0.1-second allowance the existing 0.9 check uses. From the other side, the ready temp drive is currently only checked for true. I time it and require it to finish in under its 5-second limit, so a ready drive is not reported only after the limit runs out.

IsValidPath gets rows that follow from the rule in its doc comment. A deeper drive path ending in a backslash is valid, and so is a UNC path with several segments. A single leading backslash is not valid, and neither is a bare relative path, since neither starts with a drive letter or a double backslash. A '|' inside a UNC path must fail just as it does after a drive letter. I avoid lowercase drive letters and other punctuation, because the comment does not say whether those count.

SetDirectorySeparator is checked only at the top of the temp folder. I add a subfolder and a file inside it. The subfolder must gain a trailing '/', and the file path must come back unchanged, so the check that tells a folder from a file works below the first level too.

Finally, the FormatDrive success test becomes a Theory with label, drive and expected arguments. Its rows are BACKUP on E:\ with the existing argument line, and DATA on F:\ expecting "F: /Y /FS:FAT /V:DATA /X". A hardcoded drive letter or label in the argument builder would then fail. Each row gets its own temp folder and symlinks, restores the current directory in finally, and checks that no WaitingDialog is left open. The failure test and the pragma around both tests stay as they are.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +40,36 @@
 
                 Assert.Empty(Directory.GetDirectories(mount.Path));
                 Assert.Equal(new[] { Path.Combine(mount.Path, ".hidden") }, Directory.GetFiles(mount.Path));
+            }
+        }
+
+        [Fact]
+        public void ClearDisk_RemovesWholeTreesAndEveryVisibleFileButNoDotFileAtTheRoot()
+        {
+            using (LoopMount mount = new LoopMount())
+            {
+                TestSupport.WriteFile(mount.Path, "deep/a/b/c.txt", 10);
+                TestSupport.WriteFile(mount.Path, "deep/a/.inner", 10);
+                TestSupport.WriteFile(mount.Path, "other/d.bin", 4000);
+                TestSupport.WriteFile(mount.Path, "one.txt", 10);
+                TestSupport.WriteFile(mount.Path, "two.txt", 0);
+                TestSupport.WriteFile(mount.Path, ".one", 10);
+                TestSupport.WriteFile(mount.Path, ".two", 10);
+                // Never reach a real drive: the call goes ahead only for the image's own root.
+                Assert.Equal(mount.Path, new DriveInfo(mount.Path).RootDirectory.FullName);
+
+                // Folders go with everything in them, dot files inside them included. Only the dot
+                // files at the root stay.
+                Assert.True(Disk.ClearDisk(mount.Path));
+
+                Assert.Empty(Directory.GetDirectories(mount.Path));
+                Assert.Equal(new[] { Path.Combine(mount.Path, ".one"), Path.Combine(mount.Path, ".two") },
+                    Directory.GetFiles(mount.Path).OrderBy(f => f, StringComparer.Ordinal));
+
+                // A root that holds only dot files has nothing left to clear, so a second call
+                // succeeds and keeps them.
+                Assert.True(Disk.ClearDisk(mount.Path));
+                Assert.Equal(2, Directory.GetFiles(mount.Path).Length);
             }
         }
 
@@ -101,17 +132,82 @@
         }
 
         [Fact]
-        public void GetCheckSum_GivesTheMd5OfTheContentEitherWay()
-        {
-            using (TempFolder folder = new TempFolder())
-            {
-                string file = Path.Combine(folder.Path, "abc");
-                File.WriteAllText(file, "abc");
-
-                // The expected value is the well-known MD5 test vector for "abc", written as
-                // dash-separated hex pairs. Both values of the flag must give the same digest.
-                Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Disk.GetCheckSum(file, true));
-                Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Disk.GetCheckSum(file, false));
+        public void CompareFiles_FindsDifferencesAtEitherEndAndMatchesEmptyFiles()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string a = TestSupport.WriteFile(folder.Path, "a", 3000);
+                byte[] data = File.ReadAllBytes(a);
+                // A flipped first byte and a flipped last byte must both be found, so the
+                // comparison neither skips the start nor stops one byte short of the end.
+                data[0] ^= 1;
+                string first = Path.Combine(folder.Path, "first");
+                File.WriteAllBytes(first, data);
+                data[0] ^= 1;
+                data[2999] ^= 1;
+                string last = Path.Combine(folder.Path, "last");
+                File.WriteAllBytes(last, data);
+                string empty = TestSupport.WriteFile(folder.Path, "empty", 0);
+                string otherEmpty = TestSupport.WriteFile(folder.Path, "otherEmpty", 0);
+                string missing = Path.Combine(folder.Path, "missing");
+
+                Assert.False(Disk.CompareFiles(a, first));
+                Assert.False(Disk.CompareFiles(a, last));
+                Assert.False(Disk.CompareFiles(first, a));
+                Assert.True(Disk.CompareFiles(empty, otherEmpty));
+                Assert.False(Disk.CompareFiles(empty, a));
+
+                // The out parameters follow the argument order, and two missing files are not the
+                // same existing file.
+                bool missingExists, aExists;
+                Assert.False(Disk.ExistsSameFile(missing, a, out missingExists, out aExists));
+                Assert.False(missingExists);
+                Assert.True(aExists);
+                bool firstExists, secondExists;
+                Assert.False(Disk.ExistsSameFile(missing, missing, out firstExists, out secondExists));
+                Assert.False(firstExists);
+                Assert.False(secondExists);
+            }
+        }
+
+        /// <summary>
+        /// The expected values are well-known MD5 test vectors, written as dash-separated hex
+        /// pairs. Both values of the flag must give the same digest, the empty file included.
+        /// </summary>
+        [Theory]
+        [InlineData("", "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E")]
+        [InlineData("a", "0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61")]
+        [InlineData("abc", "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72")]
+        [InlineData("message digest", "F9-6B-69-7D-7C-B7-93-8D-52-5A-2F-31-AA-F1-61-D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3-FC-D3-D7-61-92-E4-00-7D-FB-49-6C-CA-67-E1-3B")]
+        public void GetCheckSum_GivesTheMd5OfTheContentEitherWay(string content, string expected)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = Path.Combine(folder.Path, "content");
+                File.WriteAllText(file, content);
+
+                Assert.Equal(expected, Disk.GetCheckSum(file, true));
+                Assert.Equal(expected, Disk.GetCheckSum(file, false));
+            }
+        }
+
+        [Fact]
+        public void GetCheckSum_MatchesTheMd5OfLargerFilesEitherWay()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (MD5 md5 = MD5.Create())
+            {
+                // 3000 bytes and 1 MB plus one byte run past a typical read buffer, so both values
+                // of the flag must read each file to its last byte.
+                foreach (int size in new[] { 3000, 1048577 })
+                {
+                    string file = TestSupport.WriteFile(folder.Path, "f" + size, size);
+                    string expected = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file)));
+
+                    Assert.Equal(expected, Disk.GetCheckSum(file, true));
+                    Assert.Equal(expected, Disk.GetCheckSum(file, false));
+                }
             }
         }
 
@@ -131,20 +227,50 @@
             }
         }
 
+        [Fact]
+        public void GetDirSize_CountsEmptyAndDeeplyNestedFolders()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // A folder with nothing in it and one with only empty subfolders both weigh 0.
+                Assert.Equal(0, Disk.GetDirSize(folder.Path));
+                Directory.CreateDirectory(Path.Combine(folder.Path, "e/f/g"));
+                Assert.Equal(0, Disk.GetDirSize(folder.Path));
+
+                // 1 + 20 + 300 + 4000 = 4321, each digit from a different depth, so a level that
+                // is skipped or counted twice shows in the total.
+                TestSupport.WriteFile(folder.Path, "one", 1);
+                TestSupport.WriteFile(folder.Path, "x/twenty", 20);
+                TestSupport.WriteFile(folder.Path, "x/y/.hundreds", 300);
+                TestSupport.WriteFile(folder.Path, "x/y/z/thousands", 4000);
+                Assert.Equal(4321, Disk.GetDirSize(folder.Path));
+                // A subfolder on its own sums only its own tree.
+                Assert.Equal(4320, Disk.GetDirSize(Path.Combine(folder.Path, "x")));
+            }
+        }
+
         /// <summary>
-        /// Sizes scale by powers of 1024. 1536 is 1.5 KB, or 2 KB without decimals. 1048575 / 1024
-        /// = 1023.999..., shown as 1,023.99 KB, so decimals are cut, where rounding would give
-        /// 1,024.00. Negative sizes keep their sign, and long.MinValue, which has no positive
-        /// counterpart, gives "-".
+        /// Sizes scale by powers of 1024 through KB, MB and GB. 1536 is 1.5 KB, or 2 KB without
+        /// decimals. 1048575 / 1024 = 1023.999..., shown as 1,023.99 KB, so decimals are cut, where
+        /// rounding would give 1,024.00; 2047 bytes likewise give 1.99 KB. Byte counts have no
+        /// decimals to show, so the flag does not change them. Negative sizes keep their sign,
+        /// and long.MinValue, which has no positive counterpart, gives "-".
         /// </summary>
         [Theory]
         [InlineData(0L, false, "0 bytes")]
         [InlineData(1023L, true, "1,023 bytes")]
+        [InlineData(1023L, false, "1,023 bytes")]
+        [InlineData(1024L, true, "1 KB")]
         [InlineData(1536L, true, "1.5 KB")]
         [InlineData(1536L, false, "2 KB")]
+        [InlineData(2047L, true, "1.99 KB")]
         [InlineData(1048575L, true, "1,023.99 KB")]
         [InlineData(1048576L, true, "1 MB")]
+        [InlineData(1572864L, true, "1.5 MB")]
+        [InlineData(1073741824L, true, "1 GB")]
+        [InlineData(1610612736L, true, "1.5 GB")]
         [InlineData(-1536L, true, "-1.5 KB")]
+        [InlineData(-1048576L, true, "-1 MB")]
         [InlineData(long.MinValue, true, "-")]
         public void GetSizeAsString_ScalesByPowersOf1024(long size, bool showDecimals, string expected)
         {
@@ -206,7 +332,10 @@
             Assert.True(cd == null || cd.DriveType == DriveType.CDRom);
             Assert.All(Disk.GetRemovableDrives(), d => Assert.Equal(DriveType.Removable, d.DriveType));
 
+            // A drive that is ready must be reported well before the limit runs out.
+            Stopwatch ready = Stopwatch.StartNew();
             Assert.True(Disk.WaitForDrive(new DriveInfo(Path.GetTempPath()), 5));
+            Assert.True(ready.Elapsed.TotalSeconds < 5);
 
             DriveInfo gone;
             using (LoopMount mount = new LoopMount())
@@ -219,19 +348,30 @@
             Stopwatch watch = Stopwatch.StartNew();
             Assert.False(Disk.WaitForDrive(gone, 1));
             Assert.True(watch.Elapsed.TotalSeconds >= 0.9);
+            // A 2-second limit must be used up as well, so the limit is read in seconds and not
+            // fixed at one.
+            watch.Restart();
+            Assert.False(Disk.WaitForDrive(gone, 2));
+            Assert.True(watch.Elapsed.TotalSeconds >= 1.9);
         }
 
         /// <summary>
         /// A valid path starts with a drive letter and backslash or with a UNC double backslash.
-        /// "C:" and "C:Data" lack the backslash, and '|' is a forbidden character.
+        /// "C:" and "C:Data" lack the backslash, a single leading backslash or a bare relative
+        /// path names no drive, and '|' is a forbidden character in either form.
         /// </summary>
         [Theory]
         [InlineData(@"C:\", true)]
         [InlineData(@"C:\Data\file.txt", true)]
+        [InlineData(@"D:\Data\Sub\", true)]
         [InlineData(@"\\server\share", true)]
+        [InlineData(@"\\server\share\folder\file.txt", true)]
         [InlineData(@"C:", false)]
         [InlineData(@"C:Data", false)]
+        [InlineData(@"\Data", false)]
+        [InlineData(@"Data\file.txt", false)]
         [InlineData(@"C:\a|b", false)]
+        [InlineData(@"\\server\a|b", false)]
         public void IsValidPath_NeedsADriveOrBackslashAndNoForbiddenCharacters(string path, bool expected)
         {
             Assert.Equal(expected, Disk.IsValidPath(path));
@@ -249,6 +389,12 @@
                 Assert.Equal(folder.Path + "/", Disk.SetDirectorySeparator(folder.Path));
                 Assert.Equal(folder.Path + "/", Disk.SetDirectorySeparator(folder.Path + "/"));
                 Assert.Equal(file, Disk.SetDirectorySeparator(file));
+
+                // The same holds one level down, for a folder and for a file inside it.
+                string sub = Path.Combine(folder.Path, "sub");
+                string inner = TestSupport.WriteFile(folder.Path, "sub/g", 1);
+                Assert.Equal(sub + "/", Disk.SetDirectorySeparator(sub));
+                Assert.Equal(inner, Disk.SetDirectorySeparator(inner));
             }
         }
 
@@ -322,8 +468,10 @@
         /// Warning 618 is turned off around both FormatDrive tests because FormatDrive is marked
         /// obsolete.
         /// </summary>
-        [Fact]
-        public void FormatDrive_RunsFormatWithTheLabelAndClosesTheWaitingDialog()
+        [Theory]
+        [InlineData("BACKUP", @"E:\", "E: /Y /FS:FAT /V:BACKUP /X")]
+        [InlineData("DATA", @"F:\", "F: /Y /FS:FAT /V:DATA /X")]
+        public void FormatDrive_RunsFormatWithTheLabelAndClosesTheWaitingDialog(string label, string drive, string expected)
         {
             using (TempFolder folder = new TempFolder())
             {
@@ -336,14 +484,15 @@
                 Environment.CurrentDirectory = folder.Path;
                 try
                 {
-                    Assert.True(Disk.FormatDrive("BACKUP", @"E:\"));
+                    Assert.True(Disk.FormatDrive(label, drive));
                 }
                 finally
                 {
                     Environment.CurrentDirectory = current;
                 }
 
-                Assert.Equal("E: /Y /FS:FAT /V:BACKUP /X", File.ReadAllText(Path.Combine(folder.Path, "format.com.args")).Trim());
+                // Both the drive letter and the label must come from the arguments.
+                Assert.Equal(expected, File.ReadAllText(Path.Combine(folder.Path, "format.com.args")).Trim());
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WaitingDialog);
             }
         }
